In the people carousel, the buttons to the left of the selected one overlap the wrong way round. The button nearest the selection should be drawn over the one beyond it, as already happens on the right side. On the left the farther buttons cover the nearer ones, and when the last button is selected the whole row is stacked backwards. The layering should mirror on both sides.

SortButtons sets both contents and draw order in a single loop. When the loop reaches the selected position, it calls SetAsLastSibling and stores that button's sibling index in selectedIndexSibling. Every other button gets SetSiblingIndex(selectedIndexSibling - difIndex). The trouble is the order of the loop. Buttons with a lower index than the selected one are handled before selectedIndexSibling is set, so they compute from its initial 0 and ask for a negative index. That most likely puts each of them at the front of the parent. Each later left-hand button then goes in front of the earlier one, so the button next to the selection ends up lowest.

Take five buttons that are the parent's only children, with index 2 selected. After the loop the order is b1, b0, b4, b3, b2. The right side is correct, since b3 sits above b4. The left side is not, because b0 sits above b1. If index 4 is selected, the four others all take the negative path and the result is b3, b2, b1, b0, b4, which puts the selected button's closest neighbour at the very bottom. Sending those buttons to index 0 probably also pushes them under any other children of the same parent.

The right side only works because of how SetSiblingIndex shifts the elements it moves past. I don't want to build on that. I could fix the arithmetic with a first pass that places the selected button before the rest, but that would still depend on index shifting. Placing two buttons at the same distance into neighbouring slots is also easy to get wrong. I'll use a simpler rule that gives the right order by construction. After the content loop, I walk the distances from length - 1 down to 1 and send each button at that distance to the end with SetAsLastSibling. Then I send the selected button to the end last. Each nearer button is moved after every farther one, so it is drawn above them on both sides. The selected button is still the last sibling, as before. For the index-2 case the result is b0, b4, b1, b3, b2, and for index 4 it is b0, b1, b2, b3, b4.

The content loop stays as it is. IDs are reset, buttons past the number of people are hidden and lose their Human, and visible ones show i + SelectedID and its initial. The selected button still sets SelectedButton, SelectedHuman and nameHumanText, including the empty string for an empty figure. Only the sibling handling moves out of the loop, so difIndex and selectedIndexSibling are no longer needed. Hidden buttons are reordered as well, which does no harm. When two buttons are the same distance away, the right-hand one ends up above the left-hand one. That is arbitrary but stable. Select, and the SelectedIndex it computes from SelectedButton, keep their behaviour, so callers that check SelectedIndex see no difference. The summary comment on SortButtons describes the old stepping rule and needs to be reworded.

A test should select the last button and then the middle one, and check that sibling indices fall off steadily with distance from the selected button on both sides, with the selected button last.

@@ -203,16 +203,14 @@
     /// <summary>
     /// Button IDs are reset to array positions, buttons past the number of people are hidden, and
     /// the rest show the person at i + SelectedID with the upper-cased first letter of the name.
-    /// The selected button becomes the last sibling, drawn on top in Unity UI, and records the
-    /// selected person and name; each other button's sibling index is lowered by its distance from
-    /// it.
+    /// The selected button records the selected person and name and becomes the last sibling,
+    /// drawn on top in Unity UI; the others are stacked beneath it so that a button nearer the
+    /// selected one is always drawn over a farther one, on both sides.
     /// </summary>
     public void SortButtons(ButtonHuman selectedButton)
     {
-        int difIndex = 0;
         int length = humanButtons.Length;
         int indexSelectedElement = GetIndexButton(selectedButton);
-        int selectedIndexSibling = 0;
 
         for (int i = 0; i < length; i++)
         {
@@ -231,21 +229,29 @@
                     Figure.Humans[i + SelectedID].Name.ToUpper()[0].ToString();
             }
             
-            difIndex = Mathf.Abs(i - indexSelectedElement);
-
-            if (difIndex.Equals(0))
-            {
-                humanButtons[i].transform.SetAsLastSibling();
-                selectedIndexSibling = humanButtons[i].transform.GetSiblingIndex();
+            if (i.Equals(indexSelectedElement))
+            {
                 SelectedButton = humanButtons[i];
                 // An empty figure leaves the selected button without a person, and no name shows.
                 nameHumanText.text = humanButtons[i].Human != null ? humanButtons[i].Human.Name : string.Empty;
                 SelectedHuman = humanButtons[i].Human;
-                continue;
-            }
-            
-            humanButtons[i].transform.SetSiblingIndex(selectedIndexSibling - difIndex);
-        }
+            }
+        }
+
+        // Farthest buttons are moved to the end first, so each nearer one lands above them, and
+        // the selected button, moved last, is drawn over all of them.
+        for (int distance = length - 1; distance > 0; distance--)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                if (Mathf.Abs(i - indexSelectedElement).Equals(distance))
+                {
+                    humanButtons[i].transform.SetAsLastSibling();
+                }
+            }
+        }
+
+        humanButtons[indexSelectedElement].transform.SetAsLastSibling();
     }
 
     /// <summary>
